A sphere built with an unsuitable segment count or radius goes wrong without a word. Too few segments give invalid points, too many give scrambled triangles or a build that never finishes, and a zero, negative or non-finite radius gives a mesh that cannot be seen or is inside out. Please have the sphere write a warning to the standard .NET trace output in these cases, naming the sphere and the offending value, before the mesh is built. Ordinary spheres should stay silent, and what gets built must not change. This would make a missing or broken sphere quick to explain.

The constructor stores the radius and the segment count and goes straight into MakeSphere, and the Radious setter does the same with the stored count. Nothing on that path looks at either value. MakeSphere passes the one count on as both the segments and the rings of the grid, so a single bad number spoils both directions at once. The only trace of the limits today is a pair of comments further down, which help someone reading the source but not someone looking at a sphere that fails to appear.

There are three separate ways for the count to be wrong. In the vertex calculation phi is ring / (rings - 1) * Math.PI in double arithmetic, so a count of 1 divides zero by zero and gives NaN rather than an exception. In the index calculation the write position i is a ushort, so a grid needing more than 65535 indices wraps to the start and overwrites earlier entries. And y and x are bytes compared with rings - 1 and segments - 1, so from a count of 257 the bound is 256, which a byte never reaches. That loop does not finish, assuming the build uses the default unchecked arithmetic.

Values make this concrete. With a count of 106 there are 105 by 105 cells at six indices each, 66150 in all, so the last 614 land on top of the first ones. Today that happens silently; with the check the trace says that 106 segments need 66150 indices, more than 65535. A count of 105 needs 64896 and stays quiet. The selector sphere in the support view is built with 15, which needs 1176, so it produces no output either.

The radius is simpler. Zero puts every point at the centre, NaN or infinity leaves no usable coordinates, and a negative value mirrors the points through the centre, which turns the surface inside out. I test for a value that is not greater than zero, written so that NaN fails it too, and add infinity separately. A radius of 0 therefore gives one warning naming the sphere and the value 0, and then the same collapsed mesh as today.

I considered throwing an ArgumentOutOfRangeException, or clamping the count. Both change what callers get: the support view assigns Radious at run time and takes its starting size from settings, and a value that merely draws nothing now would become a failure or a different sphere. The need here is to explain the result, not to alter it, so I only report. Trace.TraceWarning suits that because it is in the standard library, goes wherever the application's listeners send it, and takes a format string with arguments.

Timing matters for the count check. It has to run before MakeSphere, because in the worst case MakeSphere does not return and a message afterwards would never be written. The count is fixed after construction, so checking it once in the constructor is enough and avoids repeating the same warning on every radius change. The radius check belongs at the top of MakeSphere, since both the constructor and the setter pass through there. A caller that keeps assigning a bad radius gets a warning each time, which I accept. If some caller deliberately uses a zero radius to hide a sphere, that would show up as noise; this still has to be checked.

The messages need to say which sphere is meant, so I keep the name given to the constructor in a private field. It must be assigned before the first report. I also extend the two comments about the limits so that they state the consequence and point to the check; otherwise the rule and its report could drift apart. Counts of 2 and 3 do not warn: they give flat or degenerate shapes, but the arithmetic is sound and the index list is correct.

A test can attach a TraceListener and construct spheres with counts 1, 2, 105 and 106, expecting a warning only for the first and the last. The 257 case is better tried on the check alone, since construction would hang. For the radius, setting Radious to 0, -1 and float.NaN should each give one warning with the sphere's name, and 1 should give none. Reading Radious back afterwards should still return the assigned value.

@@ -5,6 +5,7 @@
  * Radious rebuilds it with the stored segment count.
  */
 using System;
+using System.Diagnostics;
 using Cubicreator.Engine3D.Model3D;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -16,14 +17,19 @@
 	{
 		float m_Radius;
 		int m_Segements;
+		// Only used to tell spheres apart in the trace output.
+		string m_SphereName;
 
 		Hy3DColor m_Color = new Hy3DColor(1, 0, 1, 0.5f);
 
 		public Hy3DSphere(object context, string name, float fRadius, int nSegement)
 			: base(context, name)
 		{
+			this.m_SphereName = name;
 			this.m_Radius = fRadius;
 			this.m_Segements = nSegement;
+			// Must come first: with too many segments MakeSphere does not return.
+			this.ReportSegmentCount(nSegement);
 			this.MakeSphere(fRadius, nSegement);
 			Pickable = false;
 		}
@@ -33,8 +39,47 @@
 		/// </summary>
 		public float Radious { get { return m_Radius; } set { m_Radius = value; MakeSphere(m_Radius, m_Segements); } }
 
+		/// <summary>
+		/// Warns when the count, used for both rings and segments, cannot give a proper mesh.
+		/// </summary>
+		private void ReportSegmentCount(int segement)
+		{
+			if (segement < 2)
+			{
+				Trace.TraceWarning("Hy3DSphere '{0}': segment count {1} is below 2, no triangle can be built.",
+					m_SphereName, segement);
+				return;
+			}
+			if (segement > byte.MaxValue + 1)
+			{
+				Trace.TraceWarning("Hy3DSphere '{0}': segment count {1} is above {2}, the mesh cannot be completed.",
+					m_SphereName, segement, byte.MaxValue + 1);
+				return;
+			}
+
+			// Each grid cell takes six indices.
+			long nIndices = 6L * (segement - 1) * (segement - 1);
+			if (nIndices > ushort.MaxValue)
+			{
+				Trace.TraceWarning("Hy3DSphere '{0}': segment count {1} needs {2} indices, more than {3}, triangles will be wrong.",
+					m_SphereName, segement, nIndices, ushort.MaxValue);
+			}
+		}
+
+		private void ReportRadius(float radius)
+		{
+			// The negated comparison also catches NaN.
+			if (!(radius > 0) || float.IsInfinity(radius))
+			{
+				Trace.TraceWarning("Hy3DSphere '{0}': radius {1} is not a positive finite number.",
+					m_SphereName, radius);
+			}
+		}
+
 		private void MakeSphere(float radius, int segement)
 		{
+			ReportRadius(radius);
+
 			RHVector3[] arrPos = CalculateVertices2(radius, radius, segement, segement);
 			ushort[] arrIndex = CalculateElements(radius, radius, segement, segement);
 
@@ -62,7 +107,7 @@
 			{
 				// phi runs from 0 to pi (pole to pole) and theta from 0 to 2 pi inclusive, so the
 				// first and last points of each ring coincide. Both counts must be at least 2, or
-				// the division is by zero.
+				// the division is by zero and gives NaN. ReportSegmentCount warns of that.
 				double phi = ring / (rings - 1) * Math.PI;
 
 				for (double segment = 0; segment < segments; segment++)
@@ -91,7 +136,9 @@
 
 			ushort i = 0;
 			// The byte counters and the ushort write position require small grids: fewer than 256
-			// rings and segments, and at most 65535 indices.
+			// rings and segments, and at most 65535 indices. Beyond that i wraps and overwrites
+			// earlier entries, or a counter never reaches its bound. ReportSegmentCount warns of
+			// both.
 			for (byte y = 0; y < rings - 1; y++)
 			{
 				for (byte x = 0; x < segments - 1; x++)
